When a test reboots the world with its own config, the first host is disposed once by the reboot and again when the fixture is disposed. A host that fails to start leaves its config folder behind, and if any cleanup step throws, the 300 ms wait after a hold is skipped, so the next test can hit a still-blocked hold. Cleanup should dispose each host once, remove every data folder, and always wait out a pending hold.

`Boot` runs once from the constructor. Tests that need their own config, such as a rule test calling `Boot("{ \"ResinDrainMlPerSecond\": 1000 }")`, call it a second time. Each call first runs `Host?.Dispose()` but leaves that host in `_hosts`. `Dispose` then loops over `_hosts` and disposes every entry. So in a test that reboots once, the constructor's host is disposed twice: once in `Boot` and once at teardown. Whether the stand-in tolerates a second dispose depends on its implementation. The mod keeps static state, so a second teardown can easily unregister or reset something that now belongs to the live host. The fixture should not rely on that.

The order inside `Boot` is also fragile. The config file is written into the fresh data folder before `GameHost.Start`, but the folder is only added to `_dataFolders` after `Start` returns. If startup throws, for example on a malformed config, the temp folder is never deleted. In that case `Host` still refers to the host that was just disposed, so anything touching it afterwards works on a dead object. My fix has four parts:
- Dispose the previous host, take it out of `_hosts`, and clear `Host`.
- Record the data folder before anything is written to it.
- Start the new host.
- Add the new host to `_hosts` only once it exists.

I keep the list instead of switching to disposing only `Host` at teardown, because the list still covers the host that is current when the test ends.

`Dispose` has two weaknesses of its own. `Directory.Delete` throws `DirectoryNotFoundException` for a folder that was never created. When no config JSON is given, nothing in the fixture creates the folder; the host probably creates it, but a start that throws early may not. Any exception there also skips `if (_held) AfterHold();`. That wait exists because a completed hold stays blocked for 300 ms, so skipping it lets one failing test cause a spurious failure in the next. I check `Directory.Exists` before deleting, and I wrap the cleanup in try/finally so the hold wait always runs while the original exception still propagates.

Take a test that reboots once and makes one held `Use`:
- Today: the first host gets two `Dispose` calls, the second host gets one, and both folders are deleted. If the second folder is missing, teardown throws before the 320 ms sleep.
- Afterwards: each host is disposed exactly once, a missing folder is skipped, and the sleep still runs.

If `GameHost.Start` throws on the reboot:
- Today: the config folder leaks, and the old host gets its second dispose at teardown.
- Afterwards: the folder is deleted at teardown, and `_hosts` is empty by then, so nothing is disposed twice.

Callers see no difference. `Boot` keeps its signature and return value, `Host`, `Player` and `DataFolder` are set as before, and the player setup after `Start` is untouched. Existing tests already cover rebooting with a config. The behaviour to keep in view is that a reboot followed by a held use still leaves the next test able to start the same hold.

@@ -30,15 +30,22 @@
     /// <summary>Starts a world; the config JSON, when given, is the data folder's LoggingMod.json.</summary>
     protected GameHost Boot(string configJson = null, EnumAppSide side = EnumAppSide.Server, params string[] enabledMods)
     {
-        Host?.Dispose();
+        // The previous world is shut down here, once; teardown only disposes what is still running.
+        if (Host != null)
+        {
+            Host.Dispose();
+            _hosts.Remove(Host);
+            Host = null;
+        }
         string data = DataFolder = Path.Combine(Path.GetTempPath(), "loggingmod-test-" + Guid.NewGuid());
+        // Recorded before anything is written, so a world that fails to start still gets its folder removed.
+        _dataFolders.Add(data);
         if (configJson != null)
         {
             Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
             File.WriteAllText(Path.Combine(data, "ModConfig", "LoggingMod.json"), configJson);
         }
         Host = GameHost.Start(AppContext.BaseDirectory, data, side, enabledMods);
-        _dataFolders.Add(data);
         _hosts.Add(Host);
         // Yaw 0 looks north, so what faces the player faces south.
         Player = Host.AddPlayer(0.5, 0, 5.5);
@@ -49,10 +56,18 @@
 
     public void Dispose()
     {
-        foreach (var host in _hosts) host.Dispose();
-        foreach (var folder in _dataFolders) Directory.Delete(folder, true);
-        // Shared holds stay blocked for 300 ms after completing, so the next test waits that out.
-        if (_held) AfterHold();
+        try
+        {
+            foreach (var host in _hosts) host.Dispose();
+            foreach (var folder in _dataFolders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        finally
+        {
+            // Shared holds stay blocked for 300 ms after completing, so the next test waits that out,
+            // even when the cleanup above fails.
+            if (_held) AfterHold();
+        }
     }
 
     protected static BlockPos P(int x, int y, int z) => new(x, y, z);
